Cancelling a space booking while the list is still refreshing can leave the cancelled booking on screen. The refresh that should follow the cancel is silently dropped, and the one already under way may show an answer it requested before the cancel. A refresh that throws is worse: every later refresh, including the one after a cancel, then does nothing. Once a cancel finishes, the list should come from a request made after the server answered it, with outdated answers discarded, including their failure warnings. A refresh that throws must not block later ones. Ordinary overlapping refresh calls should still return immediately.

CancelBookingAsync promises more than it delivers. It sends the cancel, shows a warning if the response is unsuccessful, and then awaits RefreshBookingsAsync so that the list matches the server. But RefreshBookingsAsync starts by testing IsRefreshing and returns at once when it is true. If a refresh is in progress when the cancel is answered, the follow-up is simply lost, and nothing remembers that it was wanted.

That would be harmless if the running refresh were sure to see the cancel, but it is not. It calls GetMyBookingsAsync once and then works through the answer booking by booking. If the server produced that answer before it handled the cancel, the cancelled booking is in it, goes into _myBookings, and is announced through BookingGroups. The page's list view binds its items to BookingGroups, so the user cancels something and still finds it there.

Take a user with bookings A and B. A refresh has already received both and is still working through them when the user cancels B, and the server accepts. Under the present lines CancelBookingAsync calls RefreshBookingsAsync, IsRefreshing is true, and the call returns. The running refresh then finishes with A and B in the list. The cancel command has completed, yet B stays until somebody refreshes by hand.

There is a second way to lose the same refresh. IsRefreshing becomes true near the top of the method and false only on its last line, with nothing guarding the space between. If GetMyBookingsAsync throws instead of returning an unsuccessful response, the last line never runs. From then on every call meets a true flag and returns, so the refresh after any later cancel is dropped too. This belongs in the same change, because having a cancel wait for a refresh is only safe if that refresh is certain to end.

The smallest idea would be to let the cancel wait for the running refresh and then start its own. That gives the right final list, but the stale answer is still announced first, so B shows up and then vanishes. I prefer the running refresh to learn that its answer is out of date, throw it away and ask again. The user then sees one refresh that takes a little longer and ends correctly.

Dropping the IsRefreshing guard is the other tempting route, and I reject it. Two passes would clear and fill the same _myBookings around each other's awaits, which can duplicate entries or let the older answer finish last. The guard is right for ordinary overlapping calls, where returning at once costs nothing. Only the cancel has a stronger need, so only the cancel gets the stronger treatment, and the public method keeps its signature and its early return.

So I add a mark, _listOutdated, which CancelBookingAsync sets as soon as the server has answered. It has to come before App.HandleError, because that call is awaited and probably waits on a popup. If the mark came afterwards, a running refresh could publish its old answer while the warning is open. I set it for unsuccessful cancels as well, since the existing comment wants the list to match the server either way.

RefreshBookingsAsync then becomes a loop around a single load. Each pass clears the mark before it sends its request, and the loop repeats if the mark is set again by the time the pass is over. Clearing before the request is the important order: a cancel that is answered while the request is in flight must count against that request. Clearing afterwards would wipe out exactly the signal I need.

The single load moves into its own private method, which collects bookings in a local list and returns it. _myBookings is still emptied at the start, so a failed request still leaves an empty list, but it is filled only once, after the last pass. One side effect is that code reading BookingGroups in the middle of a refresh finds it empty rather than partly filled. I think that is the better answer, and it is what keeps a discarded pass from leaking B into the list.

Inside the load I check the mark at the top of the booking loop and stop there, since finishing a list that will be discarded is wasted work. The failure branch looks at it too. If an outdated request failed, the next pass asks again and reports its own failure, so a warning about the discarded one would be noise and could show the same trouble twice. A failure that nothing has outdated is still reported as before.

The cancel also has to know when all this is over, because callers await the command and then read BookingGroups. A boolean cannot be awaited, so I keep a task for the refresh in progress, backed by a TaskCompletionSource that is completed in a finally block. I do not want to await the refresh's own task: if it faulted, the cancel would rethrow an error belonging to another caller. The finally block sets IsRefreshing to false first and completes the task second, so whoever wakes up can start a refresh straight away.

After waiting, the cancel looks at the mark once more. With no refresh running, the wait is skipped, the mark is still set, and it calls RefreshBookingsAsync just as today, with one request. If the running refresh threw before it could go round again, the mark is also still set and the cancel starts a fresh one. If a pass has already taken the mark, no further request is needed. The wait is a loop because another refresh may begin before the cancel resumes, and that one should be waited for as well.

With the new lines, the example goes as follows. B's cancel sets the mark while the first answer, A and B, is being worked through. The load stops or returns, the loop sees the mark, clears it and asks again, and the server now answers with A alone. Only that list enters _myBookings, BookingGroups is announced once, and the cancel completes after that. In the throwing case the caller of the refresh still receives the exception, but IsRefreshing is back to false and the next call does its work.

A test should hold the first bookings request open, cancel B, then release the old answer and check that the awaited cancel leaves only A, that two requests went out, and that BookingGroups was announced once. A second should make the request throw and check that the next refresh loads normally. A third should let the held request throw after the cancel and check that the cancel still ends with a fresh list. The plain path, a cancel with nothing else running, already has callers that await the command and expect the booking to be gone, and it must keep passing.

@@ -3,8 +3,9 @@
  * one. A refresh asks the API for the user's bookings, keeps those whose node belongs to a floor
  * of a known building, and stores them in a private list. BookingGroups is computed from that list
  * on every read, dropping ended bookings and labelling each with a day text, and it is
- * re-announced by hand at the end of each refresh. Cancelling a booking always ends with a fresh
- * refresh.
+ * re-announced by hand at the end of each refresh. Cancelling a booking always ends with a list
+ * requested after the cancel was answered: a refresh already in progress drops its outdated answer
+ * and asks again, and without one the cancel starts a refresh of its own.
  */
 using SelroVik.Pages.Popups;
 using SelroVik.Services;
@@ -28,6 +29,14 @@
     {
         private bool _isRefreshing;
 
+        // Completes when the refresh in progress ends, also when that refresh throws, and is already
+        // completed while none runs. It never faults, so waiting on it cannot rethrow the error of
+        // another caller's refresh.
+        private Task _runningRefresh = Task.CompletedTask;
+
+        // True from the moment a cancel is answered until the bookings are requested again.
+        private bool _listOutdated;
+
         public SpacesBookingViewModel()
         {
             Refresh = ReactiveCommand.CreateFromTask(RefreshBookingsAsync);
@@ -53,10 +62,30 @@
             // Uses the booking's own building id when it has a building and falls back to
             // App.LastSelectedBuildingId otherwise.
             var response = await IBSSAPIService.CancelBookingSpaceAsync(booking.Building?.BuildingId ?? App.LastSelectedBuildingId, booking.BookingId);
+            // Marked before any warning is shown, so a refresh in progress cannot publish an answer
+            // it requested before the cancel while the warning is open.
+            _listOutdated = true;
             if (!response.IsSuccessful)
                 await App.HandleError(response, PopupType.Warning);
             // Runs even after a failed cancel, so the list matches the server either way.
-            await RefreshBookingsAsync();
+            await RefreshOutdatedListAsync();
+        }
+
+        /// <summary>
+        /// Returns when no refresh is running and the bookings have been requested again since the
+        /// list was marked as outdated.
+        /// </summary>
+        private async Task RefreshOutdatedListAsync()
+        {
+            // A running refresh sees the mark and asks again by itself. Another one may start before
+            // this method resumes, so the wait is repeated until none is left.
+            while (!_runningRefresh.IsCompleted)
+                await _runningRefresh;
+
+            // Still marked when no refresh was running, or when the running one threw before it
+            // could ask again.
+            if (_listOutdated)
+                await RefreshBookingsAsync();
         }
 
         [Reactive] public bool IsBusy { get; private set; }
@@ -77,7 +106,8 @@
         public ReactiveCommand<Unit, Unit> Refresh { get; }
 
         /// <summary>
-        /// Filled by RefreshBookingsAsync and read only through BookingGroups.
+        /// Filled in one go by RefreshBookingsAsync, never from an outdated answer, and read only
+        /// through BookingGroups.
         /// </summary>
         private readonly List<BookingItemViewModel> _myBookings = new List<BookingItemViewModel>();
         public ObservableCollection<BookingItemViewModel> BookingGroups
@@ -119,21 +149,62 @@
 
         public async Task RefreshBookingsAsync()
         {
-            // A refresh already running makes a second call return at once, including the one made
-            // after a cancel.
+            // A refresh already running makes a second call return at once. A cancel needs more than
+            // that and goes through RefreshOutdatedListAsync instead.
             if (IsRefreshing)
                 return;
 
+            var ended = new TaskCompletionSource<bool>();
+            _runningRefresh = ended.Task;
             IsRefreshing = true;
-
-            // Cleared first, so a failed request leaves an empty list.
-            _myBookings.Clear();
+            try
+            {
+                // Cleared first, so a failed request leaves an empty list.
+                _myBookings.Clear();
+
+                List<BookingItemViewModel> loaded;
+                do
+                {
+                    // Reset before the request goes out, so a cancel answered while it is under way
+                    // counts against it and leads to another pass.
+                    _listOutdated = false;
+                    loaded = await LoadBookingsAsync();
+                }
+                while (_listOutdated);
+
+                _myBookings.AddRange(loaded);
+                // BookingGroups has no setter, so the change is raised by name; this also runs after
+                // a failed request, showing the now-empty list.
+                this.RaisePropertyChanged("BookingGroups");
+            }
+            finally
+            {
+                // Reset even when a request throws, otherwise every later refresh would return at
+                // once. The flag goes first, so whoever waits for the end can refresh right away.
+                IsRefreshing = false;
+                ended.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Requests the user's bookings once and returns those in known buildings. The result is
+        /// empty after a failed request and may be incomplete when the list was marked as outdated
+        /// in the meantime.
+        /// </summary>
+        private async Task<List<BookingItemViewModel>> LoadBookingsAsync()
+        {
+            var loaded = new List<BookingItemViewModel>();
 
             var response = await IBSSAPIService.GetMyBookingsAsync(1);
             if (response.IsSuccessful && response.Model != null)
             {
                 foreach (var b in response.Model)
                 {
+                    // A cancel answered since the request makes this answer useless; the caller
+                    // drops it and asks again.
+                    if (_listOutdated)
+                        break;
+
                     // check building matches with building in build list
                     BuildingViewModel building = null;
                     // Scans every building without stopping, so if several contain the node, the
@@ -178,16 +249,14 @@
                         booking.StartTime = booking.StartTime.ToUniversalTime();
                     if (booking.EndTime.Kind == DateTimeKind.Local)
                         booking.EndTime = booking.EndTime.ToUniversalTime();
-                    _myBookings.Add(booking);
+                    loaded.Add(booking);
                 }
             }
-            else
+            // The failure of an outdated request is not reported, as the next pass reports its own.
+            else if (!_listOutdated)
                 await App.HandleError(response, PopupType.Warning);
-            // BookingGroups has no setter, so the change is raised by name; this also runs after a
-            // failed request, showing the now-empty list.
-            this.RaisePropertyChanged("BookingGroups");
-
-            IsRefreshing = false;
+
+            return loaded;
         }
     }
 }
